The device page can offer only one function, and that function is hard-wired to a single hand-placed button with its own click handler. Adding another device page would mean copying the button's colours, font, size and position by hand and writing another handler that repeats the close-and-show steps. The page also cannot be used from the keyboard: digits do nothing. I want device functions described in one place, each shown as a button styled and stacked like "列印管理", and each opened by the number key of its position (1 for the first). Clicking "列印管理" must behave exactly as it does now.

Today the page builds one button, button3, in InitializeComponent. It has a teal background, a white bold font, a size of 214 by 61, sits at 404, 137 and is anchored to the top only. Its Click is wired to button3_Click, which calls Config.CloseOtherForm(), constructs a new PrintFormat2 and shows it. Everything the page can do is this one button. The menu entry's caption, the page it opens and its look and position are all bound together in that one control and that one handler.

The need is a second entry, and it shows how awkward this is. Another device function would need a new Button field, a new block of property assignments copied from button3, a hand-worked Location below it, and a new handler that repeats the CloseOtherForm-then-Show pair with a different form type. Every such copy is a chance for the look or the close-before-show order to drift. The page is also maximized and borderless and is used as a menu screen, yet pressing a digit does nothing. That is a gap for a kiosk-style page that may be driven from a keypad.

I will describe the entries as data. A small private nested type, DeviceEntry, holds a caption and a Func<Form> that builds the page to open. A static array, Entries, lists them top to bottom, with one row today: "列印管理" opening a new PrintFormat2. I use a factory rather than a Type plus Activator, because the lambda is type-checked and keeps the rule that each click builds a fresh page. Callers and the back button of the print page depend on that rule, and the screen tests expect it: a new DeviceMenu is what comes back, so a new PrintFormat2 is what goes out.

The design still holds button3, and I keep it. The other files only construct DeviceMenu, but the designer layout and whatever tests look up controls by caption should keep finding the same control with the same text, position and tab order. The first entry therefore reuses button3. Every later entry gets a button from CopyEntryButton, which copies Anchor, BackColor, FlatStyle, Font, ForeColor and Size from button3, names it "entryButton" plus its index and gives it TabIndex button3.TabIndex plus the index. That way the first button stays the single source of the look, and changing its colour in the designer restyles every entry.

BuildEntryButtons runs after InitializeComponent in the constructor. For each index it takes the button, sets Text and Tag from the entry, and places it at button3.Left and button3.Top plus index times (button3.Height plus EntryGap). EntryGap is 24. For index 0 this gives exactly 404, 137 again, so the existing button does not move. Buttons after the first get the shared click handler and are added to Controls. I wrap the loop in SuspendLayout/ResumeLayout(false), the same pairing InitializeComponent uses. The layout happens before the form is maximized. Because every button keeps the top-only anchor, the maximize then shifts them all sideways by the same half-width and they stay in one centred column.

The click handler becomes EntryButton_Click. It reads the DeviceEntry back from the sender's Tag and passes it to OpenEntry. OpenEntry is the one place that calls Config.CloseOtherForm(), invokes the factory and shows the result, in that same order as the present button3_Click. Keeping the order matters. The present code closes the other forms before it constructs the print page, and I do not know for sure what CloseOtherForm spares. Constructing first could let it close the new page, so I do not reorder. The InitializeComponent line that wires button3 now points at EntryButton_Click, and button3_Click goes away. I also update its doc comment, which talks about "each click builds a new PrintFormat2", so that it speaks of entries in general, along with the class summary and the file header that say there is one button.

For the keyboard, I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees the key before the focused control does, whichever button or RightMenu child has focus, and it lets me return true to swallow a handled digit. A helper, EntryIndexOf, maps D1 to D9 and NumPad1 to NumPad9 to zero-based indexes and returns -1 otherwise. Subtracting two Keys values yields an int, so no cast is needed. keyData carries modifier bits, so Ctrl+1 is D1 combined with Control. That lies far above D9 and falls out as -1, which leaves modified digits to the base handling. An index at or beyond Entries.Length also falls through to base.ProcessCmdKey. So today only 1 does anything, and 2 to 9 behave as before.

Take pressing "1" on the top-row digits. Today the key reaches the focused control, which is probably button3 or a RightMenu button, and nothing happens. With the new lines, keyData is Keys.D1 and EntryIndexOf returns 0, which is below Entries.Length of 1. OpenEntry closes the other forms and shows a new PrintFormat2, the same as a click. Pressing "2" gives index 1, which is not below 1, so the key is passed on unchanged.

For a second example, suppose a maintainer later appends a row with caption X and a factory for some page. Its button is built as a copy of button3 and placed at 404, 137 + 1 × (61 + 24) = 222. It takes TabIndex 9 and responds to both a click and the key 2. Nothing else in the class has to change. Tab indexes would only meet RightMenu's 25 and panel11's 24 after sixteen entries, which is far beyond what this page will hold.

There are a few edge cases. The copied buttons share button3's Font object. That is safe because controls do not dispose an assigned Font. The added buttons sit in Controls, so the form's Dispose releases them with everything else, and the existing Dispose override needs no change. A digit typed while the page is already closing cannot do harm beyond what a second click could do today. The Text line left in InitializeComponent still reads "列印管理" and agrees with the first entry, and BuildEntryButtons sets the same caption again.

A test should pin down that the shown DeviceMenu still has a button captioned "列印管理" at its old place. Clicking it should still leave the page hidden and show a PrintFormat2. Sending D1 and NumPad1 to the page should do the same. D2, and Ctrl combined with D1, should leave the device page shown. The existing checks, that the page coming back is a new DeviceMenu and that "帳戶管理" is clickable on its RightMenu, should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * A borderless, maximized device page with the shared right-edge menu, a title panel and one
- * button. Each click of that button shows a new print-settings page in its place.
+ * A borderless, maximized device page with the shared right-edge menu, a title panel and a
+ * column of entry buttons. Each click of an entry, or the number key of its position, shows a
+ * new page for that entry in place of this one.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 namespace TELMEVEL.Form_Dialog
 {
     /// <summary>
-    /// The device page: PrintFormat2 returns here, and its button opens PrintFormat2.
+    /// The device page: PrintFormat2 returns here, and its "列印管理" entry opens PrintFormat2.
     /// </summary>
     public class DeviceMenu : Form
     {
@@ -21,24 +22,115 @@
         private Button button3;
         private IContainer components = null;
 
+        /// <summary>
+        /// The entries of this page, top to bottom: the button caption and the page it opens.
+        /// A new device function only needs one more row here; its button is styled and placed
+        /// like the first one, and the number key of its position opens it too.
+        /// </summary>
+        private static readonly DeviceEntry[] Entries =
+        {
+            new DeviceEntry("列印管理", () => new PrintFormat2()),
+        };
+
+        private const int EntryGap = 24;
+
+        private sealed class DeviceEntry
+        {
+            public DeviceEntry(string text, Func<Form> open)
+            {
+                Text = text;
+                Open = open;
+            }
+
+            public string Text { get; private set; }
+            public Func<Form> Open { get; private set; }
+        }
+
         public DeviceMenu()
         {
             InitializeComponent();
+            BuildEntryButtons();
+        }
+
+        /// <summary>
+        /// button3 serves the first entry; every later entry gets a copy of its look, stacked below it.
+        /// </summary>
+        private void BuildEntryButtons()
+        {
+            this.SuspendLayout();
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                Button button = i == 0 ? this.button3 : CopyEntryButton(i);
+                button.Text = Entries[i].Text;
+                button.Tag = Entries[i];
+                button.Location = new Point(this.button3.Left, this.button3.Top + i * (this.button3.Height + EntryGap));
+                if (i > 0)
+                {
+                    button.Click += new EventHandler(this.EntryButton_Click);
+                    this.Controls.Add(button);
+                }
+            }
+            this.ResumeLayout(false);
+        }
+
+        private Button CopyEntryButton(int index)
+        {
+            Button button = new Button();
+            button.Anchor = this.button3.Anchor;
+            button.BackColor = this.button3.BackColor;
+            button.FlatStyle = this.button3.FlatStyle;
+            button.Font = this.button3.Font;
+            button.ForeColor = this.button3.ForeColor;
+            button.Name = "entryButton" + index;
+            button.Size = this.button3.Size;
+            button.TabIndex = this.button3.TabIndex + index;
+            button.UseVisualStyleBackColor = false;
+            return button;
         }
 
         #region Button按下事件
         /// <summary>
-        /// Each click builds a new PrintFormat2 rather than reusing one. The screen tests expect
-        /// this page to stop being visible once it shows, and the print page's back button to
-        /// return to a new DeviceMenu.
-        /// </summary>
-        private void button3_Click(object sender, EventArgs e)
+        /// Each click builds a new page for its entry rather than reusing one. The screen tests
+        /// expect this page to stop being visible once it shows, and the print page's back button
+        /// to return to a new DeviceMenu.
+        /// </summary>
+        private void EntryButton_Click(object sender, EventArgs e)
+        {
+            DeviceEntry entry = (DeviceEntry)((Button)sender).Tag;
+            OpenEntry(entry);
+        }
+
+        private void OpenEntry(DeviceEntry entry)
         {
             Config.CloseOtherForm();
-            PrintFormat2 form = new PrintFormat2();
+            Form form = entry.Open();
             form.Show();
         }
         #endregion
+
+        /// <summary>
+        /// The digits 1 to 9, on the top row or the keypad and without modifiers, open the entry
+        /// at that position; any other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = EntryIndexOf(keyData);
+            if (index >= 0 && index < Entries.Length)
+            {
+                OpenEntry(Entries[index]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int EntryIndexOf(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad1;
+            return -1;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -100,7 +192,7 @@
             this.button3.TabIndex = 8;
             this.button3.Text = "列印管理";
             this.button3.UseVisualStyleBackColor = false;
-            this.button3.Click += new EventHandler(this.button3_Click);
+            this.button3.Click += new EventHandler(this.EntryButton_Click);
             // 
             // DeviceMenu
             //
